The club code tables are each probed at only one or two values, and each table at a different one. Nothing checks that all three agree on the same bounds: where a range starts and ends, the leading zero in "0500", and codes just outside a range. Each table should be checked at the same set of codes, so that a change in one table's range comparison shows up in the tests.

The three club tables, Param_3_6_1Ex, Param_3_6_3Ex and Param_3_6_4Ex, are all built from the same shared clubs rows: "100" to "199" and "0500" to "0599". As far as I can tell, the existing cases probe them unevenly. One table is probed in the middle of the second range, another at the start of the first, and the last at the end of the second. The miss cases are uneven too: a gap value on one table, -1 on another, and a value past the end on the third. So a comparison that is off by one at a lower bound, or that compares the bounds as strings, could break in one table and still pass, as long as it breaks at a point that table is never asked about.

I want each code run against all three tables, so the cases are better written as xUnit theories than as more Facts. Theory and InlineData already come with the Xunit using, so no new import is needed. Each case builds fresh objects from the info constructor, not from files, just as the miss test next to the first insertion point does. That way one case cannot leave iEntry or status behind for the next. I could instead add more isExist calls to the existing facts. But one failing assert would hide the rest, and the reports would not say which code failed.

The hit theory covers 100, 150 and 199 for row 0, and 500, 550 and 599 for row 1, so both ends and the middle of each range are covered. It checks the three iEntry values together, and also that every status is ErrorGlobal.CommonOK1000. 500 is the interesting value. A string comparison would put "500" after "0599" and miss it, and today nothing tests it. Under the new lines it must give iEntry 1 on all three tables.

The miss theory uses 99, 200, 499 and 600. These are the values just below the first range, in the gap, just below the second range, and just past the last end. It expects status 143 from Param_3_6_1Ex, 144 from Param_3_6_3Ex and 145 from Param_3_6_4Ex. Those are the not-found codes the existing miss test already pins for these tables, so I am assuming each table uses a single code for every kind of miss. For example, 499 today has no assertion at all. Under the new lines it must give the triple 143, 144, 145. I leave -1 out on purpose, because Param_3_6_1Ex answers it with 418 and not its not-found code. I also avoid 0, so that no case can touch that special path.

No existing check is dropped or loosened, and nothing outside the test class changes. The shared clubs array is only read. Each case builds its own table objects, so the theories do not depend on the order the cases run in or on the other tests.

@@ -70,6 +70,30 @@
             Assert.Equal(1, param_3_6_4.iEntry);
         }
 
+        /// <summary>
+        /// Every club table gets the same rows, so a code has to land on the same row in each of
+        /// them: both ends of a range count, and 0500 still compares as 500.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(150, 0)]
+        [InlineData(199, 0)]
+        [InlineData(500, 1)]
+        [InlineData(550, 1)]
+        [InlineData(599, 1)]
+        public void everyClubTableFindsTheSameRow(int clubCode, int expectedEntry)
+        {
+            Param_3_6_1Ex param_3_6_1 = new Param_3_6_1Ex(new clsShareDetails(), new MuadonIsracartInfo_3_6_1 { No_entries = 2, ARR_M_ISRACART = clubs });
+            Param_3_6_3Ex param_3_6_3 = new Param_3_6_3Ex(new clsShareDetails(), new MoadonLeumiCardInfo_3_6_3 { No_entries = 2, ARR_M_LEUMI = clubs });
+            Param_3_6_4Ex param_3_6_4 = new Param_3_6_4Ex(new clsShareDetails(), new MesparMoadonCalInfo_3_6_4 { no_entries = 2, ARR_M_CAL = clubs });
+            param_3_6_1.isExist(clubCode);
+            param_3_6_3.isExist(clubCode);
+            param_3_6_4.isExist(clubCode);
+            Assert.Equal(new[] { expectedEntry, expectedEntry, expectedEntry }, new[] { param_3_6_1.iEntry, param_3_6_3.iEntry, param_3_6_4.iEntry });
+            Assert.Equal(new[] { ErrorGlobal.CommonOK1000, ErrorGlobal.CommonOK1000, ErrorGlobal.CommonOK1000 },
+                new[] { param_3_6_1.status, param_3_6_3.status, param_3_6_4.status });
+        }
+
         [Fact]
         public void noClubCodeOrAnUnknownOneIsReported()
         {
@@ -95,6 +119,26 @@
             // 600 lies past the last end, 0599, and gives status 145.
             param_3_6_4.isExist(600);
             Assert.Equal(145, (int)param_3_6_4.status);
+        }
+
+        /// <summary>
+        /// Codes just outside each range, in the gap and past the last end give each table its own
+        /// not-found status, on a fresh object with no earlier hit.
+        /// </summary>
+        [Theory]
+        [InlineData(99)]
+        [InlineData(200)]
+        [InlineData(499)]
+        [InlineData(600)]
+        public void everyClubTableReportsACodeOutsideAllRanges(int clubCode)
+        {
+            Param_3_6_1Ex param_3_6_1 = new Param_3_6_1Ex(new clsShareDetails(), new MuadonIsracartInfo_3_6_1 { No_entries = 2, ARR_M_ISRACART = clubs });
+            Param_3_6_3Ex param_3_6_3 = new Param_3_6_3Ex(new clsShareDetails(), new MoadonLeumiCardInfo_3_6_3 { No_entries = 2, ARR_M_LEUMI = clubs });
+            Param_3_6_4Ex param_3_6_4 = new Param_3_6_4Ex(new clsShareDetails(), new MesparMoadonCalInfo_3_6_4 { no_entries = 2, ARR_M_CAL = clubs });
+            param_3_6_1.isExist(clubCode);
+            param_3_6_3.isExist(clubCode);
+            param_3_6_4.isExist(clubCode);
+            Assert.Equal(new[] { 143, 144, 145 }, new[] { (int)param_3_6_1.status, (int)param_3_6_3.status, (int)param_3_6_4.status });
         }
 
         /// <summary>
